When mesh subdivision places a new vertex on an edge between very different crease values, the split position can fall outside the edge. It is then silently pinned to an endpoint, and a not-a-number value is stored as it is. Please emit one trace warning per run saying how many edges are affected and giving enough detail to find one. The stored positions must not change.

The split position for a creased edge is computed as 0.5 plus half of workingEdgeCreaseWeight, then forced into 0..1 by Math.Min and Math.Max and written to component_vertexSubdivisionInfosEdgeDividePos. That clamp is a sensible safety net, but it hides bad input. A working weight above 1 or below -1 puts the new vertex exactly on an endpoint, which gives a zero-length piece of edge, and nothing records that it happened. The clamp also does not stop a NaN: both Math functions return NaN when an argument is NaN, so it goes straight into the array.

Two inputs show the gap. With a working weight of 1.5 the raw position is 1.25, and the present lines store 1 without a word. With a NaN weight they store NaN, equally quietly. With the new lines the same 1 and the same NaN are stored, but each edge is counted and the run ends with a warning. A weight of 0.4 stores 0.7 and stays silent in both cases. I test the weight with a negated Math.Abs(...) <= 1f, because NaN fails every ordered comparison and so lands in the same branch as the oversized values. A weight of exactly 1 or -1 also lands on an endpoint, but it is inside the range and is probably what a full-strength crease means, so I leave it out rather than fill the trace with legitimate edges.

Writing a trace line from inside the loop body would be the simplest approach, but it suits this code badly. The body runs on several threads over many edges, so one badly weighted mesh could produce a flood of interleaved lines. I collect a count instead and report once after Parallel.ForEach returns, when all ranges have finished and the totals can be read without the lock. The collecting needs a lock because the locals are shared by every range. Only out-of-range edges take it, so a healthy mesh pays one comparison per edge that reaches this computation.

A bare count does not help anyone find the fault, so I also keep one example edge with vertAmodifier and vertBmodifier, the crease values at its two ends. The working weight probably grows out of their difference, so these are more useful to read than the final number. Keeping the lowest edge index, not whichever edge arrives first, makes the message repeatable for the same mesh however the threads are scheduled. The level goes in as well, since the method takes it as a parameter and may well be called once per level. I use Trace.TraceWarning and not Debug, so the message does not depend on a debug build.

A test should attach a trace listener and pin three things: no warning when every weight lies within -1..1, including both ends; exactly one warning when several edges exceed it, with the right count and the lowest index; and a NaN weight being counted. It should also compare the stored positions with the clamped values, since the diagnostics must not alter them. If the loop throws, no warning is written, which I accept because the exception is then the more important signal.

@@ -151,6 +151,14 @@
             float[] component_vertexSubdivisionInfosAdjSmoothWeight)
         {
 
+            // Diagnostics for edges whose crease difference lies outside -1..1 or is not a number.
+            // All ranges share these, so every access inside the loop must hold the lock.
+            object outOfRangeLock = new object();
+            int outOfRangeCount = 0;
+            int outOfRangeFirstEdge = int.MaxValue;
+            float outOfRangeVertAmodifier = 0f;
+            float outOfRangeVertBmodifier = 0f;
+
             // Partitioner.Create(0, n) hands out contiguous index blocks, so each task loops over
             // a block of edges instead of making one delegate call per edge; the upper bound,
             // parentComponent.totalNumEdges, is exclusive.
@@ -502,11 +510,36 @@
                                         // parentComponent_totalNumVertexs plus the edge index.
                                         component_vertexSubdivisionInfosEdgeDividePos[parentComponent_totalNumVertexs + i_edgeSegVertIndices] = dividePos;
 
+                                        // The negated test also catches NaN, which the clamp above
+                                        // lets through. The lowest edge index is kept as the
+                                        // example so the report does not depend on thread timing.
+                                        if (!(Math.Abs(workingEdgeCreaseWeight) <= 1f))
+                                        {
+                                            lock (outOfRangeLock)
+                                            {
+                                                outOfRangeCount++;
+                                                if (i_edgeSegVertIndices < outOfRangeFirstEdge)
+                                                {
+                                                    outOfRangeFirstEdge = i_edgeSegVertIndices;
+                                                    outOfRangeVertAmodifier = vertAmodifier;
+                                                    outOfRangeVertBmodifier = vertBmodifier;
+                                                }
+                                            }
+                                        }
+
                                         #endregion
                                     }
                                 }
                             }
                         });
+
+            // One summary per call, written after every range has finished
+            if (outOfRangeCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Subdivision level {0}: {1} edge(s) have a crease difference outside -1..1 or not a number. Lowest edge index {2}: crease value {3} at vertA, {4} at vertB.",
+                    subdivisionLevel, outOfRangeCount, outOfRangeFirstEdge, outOfRangeVertAmodifier, outOfRangeVertBmodifier);
+            }
         }
 
         #endregion
